The audit code in MessageAttributeAttributeFile repeats itself. Save and Delete each carry their own copy of the steps that build the audit entries and send them off, and the two ways of recording a changed field each hold the same comparison and the same construction of a log entry. A later change to how entries are recorded has to be made twice, and a missed copy would leave the audit trail inconsistent between field types. Each rule should exist in one place, with the recorded entries, their order and all public behaviour exactly as they are now.

The duplication sits on two levels of the audit path. At the upper level, Save and Delete both call PopulateAuditItems, test whether auditItems has anything in it, and pass the list to AuditLog.LogChanges. At the lower level, the two AddAuditItemIfRequired overloads turn their old and new values into text in their own way, then run the same condition and build an AuditLog.LogItems with nine arguments.

Only a few things in those pairs really differ. Save always passes false to PopulateAuditItems, while Delete passes its hardDelete argument. In the overloads, the object version formats with Convert.ToString under the invariant culture and gives LogItems a null as its eighth argument, while the Guid? version uses ToString on the value and gives newValue itself in that position. Everything else is the same code written twice, down to the call to SystemClock.Instance.GetCurrentInstant.

This matters because the copies describe one rule each. If someone decides that an item needs another argument, or that the comparison should treat some text differently, the Guid columns and the other columns have to be changed in step. Nothing in the code enforces that. The one real difference, the eighth argument, is also hard to spot inside two blocks of more than ten lines that otherwise match.

For the upper level I want a private LogAuditItems method that takes hardDelete, calls PopulateAuditItems, and sends the list only when the count is above zero. Save and Delete keep their own logChanges checks, because whether to audit is the caller's choice. Delete also keeps setting row.isDeleted on a soft delete before it calls the new method. That order has to stay, since the flag must already be on the row when the items are built from it.

For the lower level I want a private AppendAuditItem that receives the two values already formatted, plus the optional Guid for the eighth argument. It owns the condition and the LogItems construction. Each overload then does only what is particular to it: it formats its values and decides whether a Guid goes along. The object version passes null and the Guid? version passes newValue, so the difference is visible in a single line in each.

I considered folding the two overloads into one that takes Object and checks for a Guid inside. I reject that because the Guid? overload carries a remark that it is required for compatibility with remote processes, and because the choice between them is currently made by the compiler from the argument types. A runtime check would replace a clear static rule with a hidden one. Having the Guid? version call the object version does not work either, as that one supplies null where the Guid is expected.

Take isDeleted going from false to true on a loaded row, with logAll false. Today the object overload produces "False" and "True", finds them unequal, and adds one item holding those two texts and a null eighth argument. Afterwards it produces the same two texts and hands them to AppendAuditItem with a null, where the same inequality holds and the same item is added. If the flag is false on both sides, the texts are both "False", and neither version adds anything.

For a Guid column, take an old value of null and a new value of 11111111-2222-3333-4444-555555555555 with logAll true. Now the old text is empty, the new text is that Guid in its usual form, and the eighth argument is the Guid itself. Under the new lines all three reach LogItems unchanged through AppendAuditItem. In the opposite direction, with the new value null, the new text is empty and the eighth argument is a null Guid?, as it is at present.

The logAll flag deserves care, because it is what records a column whose two texts are equal, including two empty ones. I pass it through and keep it first in the condition, so an item with empty old and new text is still added when logAll is true. The instant is still read once for each item at the moment it is built, not once per batch. I leave that alone, since sharing one instant would change the recorded data.

One typing detail is worth checking in the build. The object overload currently passes a literal null as the eighth argument, while the shared method passes a Guid? that happens to be null. The Guid? overload already passes a value of that type in that position, so the call certainly compiles. Both forms probably bind to the same LogItems constructor today, but I would confirm that no other constructor is being picked for the literal.

Two comments stop being accurate and need to follow the code. The one beside the early return in PopulateAuditItems says that the Count checks in Save and Delete skip LogChanges; there is now a single check, in LogAuditItems. The one in the Guid? overload says that it passes newValue itself to LogItems, which now happens by way of AppendAuditItem. No public signature changes, so code that calls Save or Delete needs no attention. I also know that an attribute file query in the program ignores links whose isDeleted flag is set, and since the delete call itself is untouched, that query is unaffected.

A test should pin down the items handed to AuditLog.LogChanges, not the private methods. The useful cases are a change to one Guid column, a soft delete that flips isDeleted, and a save with logging on where nothing has changed, which should send nothing at all. For each item I would check the property name, both texts and the eighth argument, since that last value is the easiest to lose in this refactoring. A save with logChanges false should also still write the row without sending any items.

@@ -145,10 +145,7 @@
             // means a stored object is compared in update mode. When logChanges is false, nothing
             // is audited but the row is still written.
             if (logChanges) {
-                PopulateAuditItems(false);
-                if (auditItems.Count > 0) {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogAuditItems(false);
             }
             // The catch only rethrows. If the insert fails, IsNew stays true and a later Save
             // tries the insert again.
@@ -183,14 +180,22 @@
                 //Set IsDeleted flag
                 if (hardDelete == false) { row.isDeleted = true; }
 
-                PopulateAuditItems(hardDelete);
-                if (auditItems.Count > 0) {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogAuditItems(hardDelete);
             }
             // This call runs whether or not logging is on, and the hard/soft choice is handed to
             // the data layer. originalRow is not taken again afterwards.
             Database.Instance.MessageAttributeAttributeFile.delete(Row.id, hardDelete);
+        }
+
+        /// <summary>
+        /// Builds the audit items for the pending write and sends them to AuditLog.LogChanges. An
+        /// empty list is not sent.
+        /// </summary>
+        private void LogAuditItems(bool hardDelete) {
+            PopulateAuditItems(hardDelete);
+            if (auditItems.Count > 0) {
+                AuditLog.LogChanges(auditItems);
+            }
         }
 
         private void PopulateAuditItems(bool hardDelete) {
@@ -205,7 +210,7 @@
             this.auditItems.Clear();
 
             // With neither a row nor a baseline there is nothing to record. The list stays empty,
-            // and the Count checks in Save and Delete then skip LogChanges.
+            // and the Count check in LogAuditItems then skips LogChanges.
             if (Row == null && originalRow == null) { return; }
 
             Guid? auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
@@ -316,41 +321,36 @@
             // logAll false.
             string oldValueStr = (oldValue != null) ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : String.Empty;
             string newValueStr = (newValue != null) ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : String.Empty;
-            if (logAll || oldValueStr != newValueStr) {
-                var logItem = new AuditLog.LogItems(
-                    objectId, 
-                    identity,
-                    auditLogControlId, 
-                    objectProperty, 
-                    oldValueStr, 
-                    newValueStr, 
-                    SystemClock.Instance.GetCurrentInstant(),
-                    null,
-                    auditLogActionId);
-                this.auditItems.Add(logItem);
-            }
+            AppendAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValueStr, newValueStr, null, logAll, auditLogActionId);
         }
 
         /// <summary>Required for V.3.x compatibility of Remote processes i.e. ALV</summary>
         private void AddAuditItemIfRequired(AuditLogUser identity, System.Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, System.Nullable<System.Guid> auditLogActionId = null) {
             // Guid and Guid? arguments resolve here rather than to the object overload, because
             // Guid? is the more specific parameter type. A null argument also gives an empty
-            // string here. Unlike the object overload, this one also passes newValue itself to
-            // LogItems as the eighth argument.
+            // string here. Unlike the object overload, this one also passes newValue itself on,
+            // and AppendAuditItem hands it to LogItems as the eighth argument.
             string oldValueStr = (oldValue.HasValue) ? oldValue.Value.ToString() : String.Empty;
             string newValueStr = (newValue.HasValue) ? newValue.Value.ToString() : String.Empty;
+            AppendAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValueStr, newValueStr, newValue, logAll, auditLogActionId);
+        }
+
+        /// <summary>
+        /// Adds one item to auditItems when logAll is set or the two texts differ. newValueId is
+        /// the new value of a Guid column, and null for every other column type.
+        /// </summary>
+        private void AppendAuditItem(AuditLogUser identity, System.Guid objectId, string objectProperty, Guid auditLogControlId, string oldValueStr, string newValueStr, Guid? newValueId, bool logAll, Guid? auditLogActionId) {
             if (logAll || oldValueStr != newValueStr) {
                 var logItem = new AuditLog.LogItems(
                     objectId,
                     identity,
-                auditLogControlId, 
-                    objectProperty, 
-                    oldValueStr, 
+                    auditLogControlId,
+                    objectProperty,
+                    oldValueStr,
                     newValueStr,
                     SystemClock.Instance.GetCurrentInstant(),
-                    newValue,
+                    newValueId,
                     auditLogActionId);
-
                 this.auditItems.Add(logItem);
             }
         }
